The stock report always returns every product, so anyone looking for items running low has to sift the whole list. Let callers of ListarStockProduct pass an optional "cantidadMaxima" parameter to get only products at or below that quantity. Calls without it must return what they do today.

ListarStockProduct adds an entry to the list for every row the reader yields. Nothing in the loop looks at Cantidad, so a caller who wants the products that need restocking receives the full stock and has to narrow it down alone. The method already takes a dictionary of parameters, so an optional key there is the natural way to ask for less, and the signature stays as it is.

I apply the limit while reading the rows instead of sending it to dbo.spl_reporte_listar_stock. The command gets only a type and a procedure name, and handing it an argument would probably fail unless the procedure were changed as well. The cost is that all rows still travel from the database, which seems acceptable for a report that fetches them all today. The comparison uses the Cantidad the filler has already set, so the limit and the reported figure cannot disagree.

The limit is inclusive. With rows of 3, 5 and 12 and cantidadMaxima set to 5, the present code ignores the key and returns all three; the new code returns 3 and 5. Without the key, all three still come back. A key holding null needs care, because Convert.ToDecimal turns a null object into 0 and would silently hide every product with positive stock, so I treat null as no limit. An explicit 0 stays meaningful: it selects products that are exhausted or negative. A value that cannot be converted throws, and I convert before Open so that this failure does not leave the context's connection open.

The summary has to explain the option, since one entry per row no longer holds when a limit is given. The top-product summary describes itself by comparison with this method, so it should say that the limit does not apply there. Tests should pin down a quantity equal to the limit, one just above it, a missing key, a null value and a limit of 0.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Returns one ReporteScore per row of the stock procedure; an empty result gives an empty
-        /// list.
+        /// list. With the optional "cantidadMaxima" parameter, only rows whose Cantidad is at or
+        /// below that value are returned; a missing or null value means no limit.
         /// </summary>
         public IEnumerable<ReporteScore> ListarStockProduct(Dictionary<string, object> parameters)
         {
@@ -40,6 +41,14 @@
                     almacenId = Convert.ToInt32(parameters["almacenId"]);
                 }
 
+                decimal? cantidadMaxima = null;
+
+                // Converted before Open, so a bad value cannot leave the connection open.
+                if (parameters.ContainsKey("cantidadMaxima") && parameters["cantidadMaxima"] != null)
+                {
+                    cantidadMaxima = Convert.ToDecimal(parameters["cantidadMaxima"]);
+                }
+
                 // ExecuteReader needs an open connection, so Open must come first. The Close after
                 // the loop puts the context's connection back to closed.
                 cmd.Connection.Open();
@@ -51,7 +60,11 @@
                 while (reader.Read())
                 {
                     ReporteScore Entidad = LlenarStockProducto(reader);
-                    Lst.Add(Entidad);
+
+                    if (cantidadMaxima == null || Entidad.Cantidad <= cantidadMaxima)
+                    {
+                        Lst.Add(Entidad);
+                    }
                 }
 
                 cmd.Connection.Close();
@@ -128,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same sequence as ListarStockProduct, but against the top-product procedure.
+        /// Same sequence as ListarStockProduct, but against the top-product procedure and without
+        /// the cantidadMaxima limit.
         /// </summary>
         public IEnumerable<ReporteScore> ListarTopProducto(Dictionary<string, object> parameters)
         {
